Comparing two encoding setups today gives only a yes or no. When they are unequal, nothing tells the caller whether the inspection type, the encoders, the axis mapping or one of the clicker reset positions is the cause, so anyone explaining a changed setup has to repeat the comparison by hand, including its sorting and tolerance rules. Callers should be able to ask an encoding setup which of its parts differ from another one and get all of them at once, judged by the same rules as equality. Existing equality results must stay as they are.

The equality check in EncodingSetup runs five tests in a row: the encoders sorted by Identifier, the inspection type, the scan clicker position, the index clicker position, and the axis mappings sorted by Axis. Each of the first four leaves with false as soon as it fails, and the last one returns the outcome of its SequenceEqual directly. By the time the caller gets the answer, the knowledge of which test failed is gone.

That matters because the rules are not trivial to repeat elsewhere. A caller who wants to say what changed would have to know that encoder order is ignored, that the axis mappings are ordered by Axis first, and that the two clicker positions are compared with the library's default tolerance and not exactly. A second copy of those rules would sooner or later disagree with equality, and then two setups could be unequal with no difference to show, or the reverse.

So I want one set of checks with two ways of reading it. I turn the body of the comparison into a private iterator, FindDifferences, that yields a value for each part that fails instead of returning false. Equality becomes the question whether that sequence is empty, and a new public method, GetDifferences, folds the whole sequence into one flags value. The result type is an enum, EncodingSetupDifferences, whose members carry the names of the fields they stand for, so a caller can test for a single part or take the combination.

The obvious alternative is to let equality call GetDifferences and compare the result with None. I decide against it because it would evaluate every part every time. Today a mismatch in the encoders ends the comparison before the axis mappings are touched; if a setup had a null mapping list, an eager version would throw from OrderBy where the present one quietly answers false. Any stops pulling from the iterator after the first yielded value, so the early exit is kept, provided I leave the checks in their present order, which I do. Returning a list of strings would also work, but callers would then have to match on text to react to one particular part.

Take two setups with encoder identifiers [1,2] and [2,1] whose encoders are otherwise equal, the same inspection type and index position, scan positions 10.0 and 25.0, and different axis mappings. Under the present lines the encoders pass, the type passes, the scan check fails and the answer is false, with the mapping never looked at. Under the new lines equality still answers false at that same point, while GetDifferences carries on and returns ClickerResetScanPosition combined with InspectionEncoderSetups, numerically 8 | 4 = 12. I assume here that the default tolerance is far smaller than 15. If the encoder order is the only thing that varies, equality gives true as before and GetDifferences gives None.

Comparing a setup with itself needs a little care. At present the reference check returns true before any value is inspected, which could matter for a position such as NaN that may not count as approximately equal to itself. I keep that check at the top of the iterator, where it becomes a yield break. Both entry points then treat the same instance as having no differences, and they cannot drift apart on that case.

A null argument is different for the two. Equality has a natural answer for it, but no combination of parts describes a missing setup: reporting every part as different would be invented information. GetDifferences therefore throws ArgumentNullException. It does so in the public method and not in the iterator, so the failure names the argument and does not depend on when the sequence is enumerated.

For existing callers nothing should move. BusinessSetup calls Equals on its EncodingSetup field with the other setup's field, and that call keeps its signature and its result. The enum and the method are purely additive, and no field is added to the class, so I expect no effect on stored setups. The introductory comment describes how equality treats the lists, so it should also say that the new method applies the same checks.

Tests should pin down each part on its own: change one field, expect exactly that flag and an unequal result. Beyond that, a pair with several mismatches must report all of them, reordered encoders and reordered axis mappings with distinct axes must report None, and the same instance must report None. One more case protects the early exit: with different encoders and a null axis mapping list on one side, equality must still answer false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Groups an inspection type, the encoders, which encoder drives which axis, and the clicker reset
  * positions. Equals ignores list order by sorting both encoder lists by Identifier and both axis
- * mappings by Axis before comparing them pair by pair.
+ * mappings by Axis before comparing them pair by pair. GetDifferences applies the same checks and
+ * names every part that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace BusinessSetupHistory.V1_0R21.Setup
 {
+    // Each member is named after the EncodingSetup field it stands for.
+    [Flags]
+    public enum EncodingSetupDifferences
+    {
+        None = 0,
+        InspectionType = 1,
+        EncoderSetups = 2,
+        InspectionEncoderSetups = 4,
+        ClickerResetScanPosition = 8,
+        ClickerResetIndexPosition = 16
+    }
+
     public class EncodingSetup : IEquatable<EncodingSetup>
     {
         public InspectionType InspectionType;
@@ -26,9 +39,27 @@
                 return false;
             }
 
+            // Any stops at the first difference, so the remaining checks are not run.
+            return !FindDifferences(other).Any();
+        }
+
+        // Returns all parts that differ, combined, or None when the setups are equal.
+        public EncodingSetupDifferences GetDifferences(EncodingSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return FindDifferences(other)
+                .Aggregate(EncodingSetupDifferences.None, (all, next) => all | next);
+        }
+
+        private IEnumerable<EncodingSetupDifferences> FindDifferences(EncodingSetup other)
+        {
             if (ReferenceEquals(this, other))
             {
-                return true;
+                yield break;
             }
 
             // Sorting first lets encoders with IDs [2,1] equal [1,2]. OrderBy keeps the relative
@@ -38,24 +69,24 @@
 
             if (!otherEncoder.SequenceEqual(encoders))
             {
-                return false;
+                yield return EncodingSetupDifferences.EncoderSetups;
             }
 
             if (InspectionType != other.InspectionType)
             {
-                return false;
+                yield return EncodingSetupDifferences.InspectionType;
             }
 
             // Both clicker positions use the library's default tolerance, since no third argument
             // is passed.
             if (!Comparison.AreApproximatelyEqual(ClickerResetScanPosition, other.ClickerResetScanPosition))
             {
-                return false;
+                yield return EncodingSetupDifferences.ClickerResetScanPosition;
             }
 
             if (!Comparison.AreApproximatelyEqual(ClickerResetIndexPosition, other.ClickerResetIndexPosition))
             {
-                return false;
+                yield return EncodingSetupDifferences.ClickerResetIndexPosition;
             }
 
             // Each pair is compared through InspectionEncoderSetup.Equals, which checks both the
@@ -63,7 +94,10 @@
             var otherInspectEncoder = InspectionEncoderSetups.OrderBy(i => i.Axis);
             var inspectEncoder = other.InspectionEncoderSetups.OrderBy(i => i.Axis);
 
-            return otherInspectEncoder.SequenceEqual(inspectEncoder);
+            if (!otherInspectEncoder.SequenceEqual(inspectEncoder))
+            {
+                yield return EncodingSetupDifferences.InspectionEncoderSetups;
+            }
         }
 
         public override bool Equals(object other)
